The strand force calculations always return the full prestress force, as if a strand were fully stressed right up to the face of the member. Debonded lengths and the transfer length are stored but have no effect on the result, so prestress near the ends is overstated. We want the force after losses, with or without an area reduction, and the load before losses for a given location along the member, plus the locations where the force changes course. Interpolated strands must carry blended debonded and transfer lengths instead of zeros. Existing force calls must keep their results.

The strand class already holds the data needed to describe what happens near a member end. It has LengthDebondingBot, LengthDebondingTop and TransferLength. The force side ignores all three: GetForceAfterLosses multiplies strand count, area, ultimate, pull ratio and one minus the losses, and its second form only adds AreaReductionFactor. Neither signature has room for a location, so a caller cannot even ask the question.

That matters because a pretensioned strand gets its force into the concrete through bond. Over a debonded length it delivers nothing, and past that the force builds up over the transfer length. A single full value is right for the middle of a member and too high near both faces. Near the ends an overstated prestress flatters a shear or cracking check, which is the wrong side to err on.

A worked case shows the gap. Take 10 strands of area 0.153, an ultimate of 270, a pull ratio of 0.75 and losses of 0.2. The present product is about 247.9. Let the strand be debonded for 60, with a transfer length of 30, in a member 480 long. Today the answer is 247.9 whichever section the caller has in mind.

With the location taken into account, the same strand gives 0 at 30 from the start, because that point lies inside the debonded length. At 75 it has 15 of bond out of 30, so the ratio is 0.5 and the force is about 123.9. At 240 the ratio is 1 and the force is the familiar 247.9. At 435 the far end governs: only 45 remains to that face, so the force is 0 again.

I express this as a ratio between 0 and 1 and multiply the existing results by it. The alternative is to put the location into the product itself, which would leave several copies of the same formula to keep in step. With a separate ratio the present methods stay the only place where the full force is defined. A caller that does its own arithmetic with areas can also use the ratio directly.

I do not change what the present methods return. Code compliance, for one, builds its total force from the strand properties itself, and other callers probably rely on the full value at midspan. Callers near an end opt in by passing a location, a member length and a flange. The summary on the plain force method should say that it ignores the ends, so that choosing it is a deliberate act.

The flange has to come from the caller. The two debonded lengths are described by bottom and top flange, and nothing on the strand says which flange it sits in. Guessing from the larger value would be wrong for a strand with both filled in. I therefore add a small nested type with two values, nested so it cannot collide with a name elsewhere in the namespace. The stored lengths do not distinguish start from end, so I apply the chosen one at both ends and say so in the property summaries.

The ratio is worked out from each face separately and the smaller one wins. This handles short members without a special case. If the member is 80 long with no debonding and a transfer length of 60, midspan has only 40 of bond from either side, so the ratio peaks at about 0.667 and never reaches 1. If the debonded lengths overlap, the ratio is 0 throughout, which is also correct.

Zero lengths need care, since a strand on which nobody has set them holds zeros. With no debonding and a transfer length of zero, the check for a bonded length at or above the transfer length succeeds at the face itself, so the ratio is 1 from end to end and the new calls agree with the old ones. The division is reached only when the transfer length is greater than a bonded length that is not negative, so it cannot divide by zero. A location outside the member gives a negative distance to one face and therefore 0, provided the stored lengths are not negative. I prefer that to an exception.

Analysis code also needs to know where to cut sections, because sampling at even spacing can step over a short ramp. I return the member ends, the points where debonding stops and where transfer is complete, mirrored about midspan. For the example that is 0, 60, 90, 390, 420 and 480. When the ramps meet before transfer is complete, midspan is the peak and goes in the list instead. A sorted set gives order and removes repeats, at the cost of one more import.

The load before losses needs the same treatment. GetForcePreLosses turns the slopes into angles, takes the zero-loss force and splits it. I move the splitting into a helper that receives the force, so the present form passes the full value and the new form passes the value at a location. At 75 in the example the helper receives about 154.9 instead of 309.8. The angle conversion and the arithmetic that follows stay as they are, so present callers get the same components.

Interpolate would quietly undermine all of this. It leaves the debonded and transfer lengths at their defaults, so a strand interpolated between two that are both debonded for 60 comes back with 0 and would report full force at the face. I blend the three lengths with the same interpolation call used for the area and pull ratio. This is a visible difference for anyone reading those lengths from an interpolated strand. Development lengths, effective prestress area and transfer strength play no part in the new force, so they keep their defaults, and the comment there has to say exactly that.

Two things stay out on purpose. TransferLength remains an auto-property that raises no notification, because the class is marked Serializable and giving it a named backing field could affect stored data. Nothing is cached, so the next call always reads the current value. The start and end conditions are not consulted either: a strand held by a mechanical anchor does not depend on bond, and which conditions mean that still has to be checked. The summary tells such callers to stay with the plain force.

A test should pin the ratio at 30, 60, 75, 90, 240 and 435 for the example strand, expecting 0, 0, 0.5, 1, 1 and 0. It should cover the 80-long member at midspan, the all-zero strand at both faces and a location outside the member. It should compare the list of locations for a long and a short member, and check that the force with an area factor of 1 matches the one without. For Interpolate, two strands with equal debonded and transfer lengths should yield those same lengths under linear interpolation.

@@ -4,10 +4,12 @@
  * transfer values, and a Prestress material. Choosing a Size fills diameter and area from a fixed
  * table through SetStrandSize. The force methods multiply count, area, the material's Ultimate,
  * pull ratio and a loss fraction, and GetForcePreLosses splits that force into x, y and z parts
- * from two slopes. Changes inside the material are re-raised as a Material change, and Copy and
- * Interpolate build new instances field by field.
+ * from two slopes. Both can also be asked for at a location along the member, where the debonded
+ * and transfer lengths reduce the force near the ends. Changes inside the material are re-raised
+ * as a Material change, and Copy and Interpolate build new instances field by field.
  */
 using System;
+using System.Collections.Generic;
 using Renledex.Core.Interfaces;
 using Renledex.Core.Material;
 
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Class for storing information for primary prestressed reinforcement
-    /// in a concrete girder.
+    /// in a concrete girder. Forces are available as the full value, which holds
+    /// away from the member ends, and at a location along the member, where
+    /// debonding and transfer length are taken into account.
     /// </summary>
     [Serializable]
     public class BasePrestressedReinforcement : Entity.StaticEntity, IInteroperable<BasePrestressedReinforcement>,
@@ -38,6 +42,27 @@
         private EndAnchorages _EndCondition;
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The flange a strand lies in, which decides the debonded length that applies when a
+        /// force is asked for at a location along the member.
+        /// </summary>
+        public enum DebondedFlange
+        {
+            /// <summary>
+            /// The strand is debonded over <see cref="LengthDebondingBot"/>.
+            /// </summary>
+            Bottom,
+
+            /// <summary>
+            /// The strand is debonded over <see cref="LengthDebondingTop"/>.
+            /// </summary>
+            Top
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -110,7 +135,8 @@
 
         /// <summary>
         /// The amount of length at the bottom flange end that the Reinforcement
-        /// is debonded.
+        /// is debonded. The force at a location applies it at both ends of the
+        /// member when <see cref="DebondedFlange.Bottom"/> is asked for.
         /// </summary>
         public double LengthDebondingBot
         {
@@ -120,7 +146,8 @@
 
         /// <summary>
         /// The amount of length at the top flange end that the Reinforcement
-        /// is debonded.
+        /// is debonded. The force at a location applies it at both ends of the
+        /// member when <see cref="DebondedFlange.Top"/> is asked for.
         /// </summary>
         public double LengthDebondingTop
         {
@@ -197,6 +224,10 @@
         /// <summary>
         /// Plain auto-properties: unlike the other values they go through no SetField call and
         /// raise no change notification.
+        /// TransferLength is the bonded length over which the force builds up evenly from zero to
+        /// its full value, in the same unit as the debonded lengths. Zero means that the full force
+        /// is present as soon as the bond starts. The force at a location reads it on every call,
+        /// so a new value counts from the next call on.
         /// </summary>
         public double TransferLength { get; set; }
         public double TransferStrength { get; set; }
@@ -230,14 +261,16 @@
         }
 
         /// <summary>
-        /// Blends the strand count, area, diameter, pull ratio and material between this strand at
-        /// loc1 and val2 at loc2; size and end conditions are taken from this strand.
+        /// Blends the strand count, area, diameter, pull ratio, debonded lengths, transfer length
+        /// and material between this strand at loc1 and val2 at loc2; size and end conditions are
+        /// taken from this strand.
         /// </summary>
         public BasePrestressedReinforcement Interpolate(double loc1, BasePrestressedReinforcement val2, double loc2,
             double loc, Math.InterpolationTypes method)
         {
-            // Members not set here keep their defaults in the result: debond lengths, development
-            // lengths, effective prestress area, and transfer length and strength. Size is written
+            // Members not set here keep their defaults in the result: development lengths,
+            // effective prestress area and transfer strength. The debonded and transfer lengths are
+            // blended because the force at a location depends on them. Size is written
             // to the field, so the blended area and diameter are not replaced by the table values
             // for that size.
             return new BasePrestressedReinforcement
@@ -249,6 +282,9 @@
                 strandArea = Math.Interpolation<double>.Interpolate(loc1, strandArea, loc2, val2.strandArea, loc, method),
                 nominalStrandDiameter = Math.Interpolation<double>.Interpolate(loc1, nominalStrandDiameter, loc2, val2.nominalStrandDiameter, loc, method),
                 effectivePullRatio = Math.Interpolation<double>.Interpolate(loc1, effectivePullRatio, loc2, val2.effectivePullRatio, loc, method),
+                lengthDebondBot = Math.Interpolation<double>.Interpolate(loc1, lengthDebondBot, loc2, val2.lengthDebondBot, loc, method),
+                lengthDebondTop = Math.Interpolation<double>.Interpolate(loc1, lengthDebondTop, loc2, val2.lengthDebondTop, loc, method),
+                TransferLength = Math.Interpolation<double>.Interpolate(loc1, TransferLength, loc2, val2.TransferLength, loc, method),
                 Material = Material.Interpolate(loc1, val2.Material, loc2, loc, method)
             };
         }
@@ -257,6 +293,9 @@
         /// Losses is a fraction. For example, 10 strands of area 0.153 with an Ultimate of 270, a
         /// pull ratio of 0.75 and losses of 0.2 give 10 × 0.153 × 270 × 0.75 × 0.8 ≈ 247.9. Losses
         /// of 0 give the force at stressing, which GetForcePreLosses uses.
+        /// This is the full force: debonding and transfer length are ignored, so near a member end
+        /// the overload that takes a location applies. A strand held by an anchor at its end does
+        /// not rely on bond and keeps using this full value.
         /// </summary>
         public double GetForceAfterLosses(double losses)
         {
@@ -271,6 +310,81 @@
         {
             return NumberStrands * StrandArea * AreaReductionFactor *
                    Material.Ultimate * EffectivePullRatio * (1.0 - losses);
+        }
+
+        /// <summary>
+        /// Force after losses that bond has transferred at a location along the member. With the
+        /// 247.9 of the example above, a transfer ratio of 0.5 at the location gives about 123.9.
+        /// </summary>
+        /// <param name="losses">Losses as a fraction</param>
+        /// <param name="distanceFromStart">Location, measured from the start of the member</param>
+        /// <param name="memberLength">Length of the member, in the unit of the location</param>
+        /// <param name="flange">Flange whose debonded length applies to the strand</param>
+        public double GetForceAfterLosses(double losses, double distanceFromStart, double memberLength,
+            DebondedFlange flange)
+        {
+            return GetForceAfterLosses(losses) * GetTransferRatio(distanceFromStart, memberLength, flange);
+        }
+
+        /// <summary>
+        /// Same force at a location with the strand area scaled by AreaReductionFactor; a factor of
+        /// 1 gives the result without the factor.
+        /// </summary>
+        public double GetForceAfterLosses(double losses, double AreaReductionFactor, double distanceFromStart,
+            double memberLength, DebondedFlange flange)
+        {
+            return GetForceAfterLosses(losses, AreaReductionFactor) *
+                   GetTransferRatio(distanceFromStart, memberLength, flange);
+        }
+
+        /// <summary>
+        /// Part of the full force, from 0 to 1, that bond has transferred at a location along the
+        /// member. For example, a debonded length of 60 and a TransferLength of 30 in a member of
+        /// length 480 give 0 at 30, 0.5 at 75, 1 at 240 and 0 at 435.
+        /// </summary>
+        /// <param name="distanceFromStart">Location, measured from the start of the member</param>
+        /// <param name="memberLength">Length of the member, in the unit of the location</param>
+        /// <param name="flange">Flange whose debonded length applies to the strand</param>
+        public double GetTransferRatio(double distanceFromStart, double memberLength, DebondedFlange flange)
+        {
+            double debonded = GetDebondedLength(flange);
+            double fromStart = GetTransferRatioFromEnd(distanceFromStart, debonded);
+            double fromEnd = GetTransferRatioFromEnd(memberLength - distanceFromStart, debonded);
+            // The strand builds up force from both ends, so the end that has transferred less
+            // governs. In a short member this keeps the ratio below 1 even at midspan.
+            return System.Math.Min(fromStart, fromEnd);
+        }
+
+        /// <summary>
+        /// Locations, in ascending order and measured from the start of the member, between which
+        /// the force varies linearly: both member ends, the points where debonding stops and the
+        /// points where the transfer is complete. With a TransferLength of zero the force jumps
+        /// where debonding stops, and the force at that location is the full one.
+        /// </summary>
+        /// <param name="memberLength">Length of the member</param>
+        /// <param name="flange">Flange whose debonded length applies to the strand</param>
+        public List<double> GetTransferLocations(double memberLength, DebondedFlange flange)
+        {
+            double midspan = memberLength / 2.0;
+            double debonded = GetDebondedLength(flange);
+            double transferred = debonded + TransferLength;
+
+            // The set keeps the locations sorted and drops those that coincide.
+            var locations = new SortedSet<double> { 0.0, memberLength };
+            foreach (double fromEnd in new[] { debonded, transferred })
+            {
+                // Beyond midspan the opposite end governs, so the point has no effect there.
+                if (fromEnd < 0 || fromEnd > midspan) continue;
+                locations.Add(fromEnd);
+                locations.Add(memberLength - fromEnd);
+            }
+
+            // The build-up from both ends meets at midspan before the transfer is complete, which
+            // makes midspan the peak.
+            if (debonded < midspan && transferred > midspan)
+                locations.Add(midspan);
+
+            return new List<double>(locations);
         }
 
         /// <summary>
@@ -292,16 +406,56 @@
         #region Private Methods
 
         /// <summary>
-        /// Takes tz and ty as slopes and returns a point load at cent carrying the zero-loss force
-        /// split into components.
+        /// Takes tz and ty as slopes and returns a point load at cent carrying the full zero-loss
+        /// force split into components.
         /// </summary>
         internal Force.PointLoad GetForcePreLosses(Geometry.Point3D cent, double tz, double ty)
+        {
+            return SplitForce(GetForceAfterLosses(0), cent, tz, ty);
+        }
+
+        /// <summary>
+        /// Same point load carrying only the zero-loss force that bond has transferred at the
+        /// location. The location is passed on its own because cent is only handed through to the
+        /// load.
+        /// </summary>
+        internal Force.PointLoad GetForcePreLosses(Geometry.Point3D cent, double tz, double ty,
+            double distanceFromStart, double memberLength, DebondedFlange flange)
+        {
+            return SplitForce(GetForceAfterLosses(0, distanceFromStart, memberLength, flange), cent, tz, ty);
+        }
+
+        /// <summary>
+        /// Debonded length that applies at both member ends for a strand in the given flange.
+        /// </summary>
+        private double GetDebondedLength(DebondedFlange flange)
+        {
+            return flange == DebondedFlange.Top ? LengthDebondingTop : LengthDebondingBot;
+        }
+
+        /// <summary>
+        /// Transfer ratio seen from one member end only, at the given distance from that end.
+        /// </summary>
+        private double GetTransferRatioFromEnd(double distance, double debonded)
+        {
+            double bonded = distance - debonded;
+            // Still inside the debonded length, or outside the member.
+            if (bonded < 0) return 0.0;
+            // Also taken for a TransferLength of zero, so the division below is always safe.
+            if (bonded >= TransferLength) return 1.0;
+            return bonded / TransferLength;
+        }
+
+        /// <summary>
+        /// Takes tz and ty as slopes and returns a point load at cent carrying the force fp split
+        /// into components.
+        /// </summary>
+        private static Force.PointLoad SplitForce(double fp, Geometry.Point3D cent, double tz, double ty)
         {
             // Convert from slopes to radians
             tz = System.Math.Atan(tz);
             ty = System.Math.Atan(ty);
             var tendonLoad = new Force.PointLoad { Location = cent };
-            double fp = GetForceAfterLosses(0);
             // fpz is fp scaled by the cosine of the tz angle; Fx and Fy then split it by the ty
             // angle.
             double fpz = System.Math.Cos(tz) * fp;
